In info mode, the info panel can outlive the hover that opened it. If the hovered object is deactivated or destroyed before the pointer leaves, no exit arrives and the panel stays up, explaining something that is gone. The same happens if the element it points to through targetOther loses its InfoModeElement in the meantime. Conversely, an element's late exit closes a panel that another element has just opened. The panel should close when the element whose hover opened it stops being hovered or gets disabled, and no other element's exit should close it. What hovering shows must stay the same.

The hover code treats entering and leaving as two unrelated moments. On enter, OnPointerEnter or OnMouseEnter works out which element to show and calls Show. On exit, the matching handler works out the target a second time and calls Hide. Nothing remembers that a panel was opened, or by whom, so closing depends entirely on the exit callback arriving and on the second lookup giving the same answer as the first.

The first assumption fails when the hovered object goes away. Unity's EventSystem does not deliver pointer events to an inactive GameObject or a disabled behaviour, and a destroyed object receives nothing at all. An element that is deactivated under the pointer therefore never gets OnPointerExit, and the present handlers are the only places in the hover code that close the panel. The collider-based pair has the same gap when its GameObject is deactivated or destroyed.

Take an element whose id is "IM_04/BottleColor", with useMouseEnter false and targetOther empty. The pointer enters while info mode is active, the handler reaches the else branch and Show opens the panel. Now the object is deactivated. Under the present lines no handler runs, so Hide is not called and the text for "IM_04/BottleColor" stays up, until something else happens to close or replace it.

The second assumption fails with targetOther. Suppose element A forwards to a transform T that carries an InfoModeElement on enter, and that component is removed before the pointer leaves. On exit targetOther is still set, GetComponent finds nothing, and the inner condition skips component.Hide. The panel that A opened stays, even though the exit did arrive. The lookup on exit is answering a question that was already settled on enter.

There is also the opposite fault. An exit closes whatever panel is up, because Hide simply calls GameManager.InfoMode.Hide with no reference to an element. If A opens a panel, B opens another, and only then does A's exit come in, A closes B's panel while the pointer is still on B. Since one class mixes EventSystem events with collider callbacks, I would not rely on exits always preceding the next enter. Nested elements can interleave in the same way.

All three come from one missing fact: who opened the current panel. I keep that in a private static field, panelOpener, set when a hover succeeds in showing something. It is static because the panel is reached through the single GameManager.InfoMode, so only one element can own it at a time. A per-instance flag would fix the vanished object, but A's flag would still be set after B took over, and A's exit would still close the wrong panel.

I record the hovered element as the owner, not the element it forwards to. The pointer is over A, so it is A that receives the exit, and it is A's disappearance that ends the hover. If T alone is disabled while A stays hovered, the panel remains until the pointer leaves A. That seems right to me, because the user is still pointing at the thing that asked for the explanation.

With ownership in place the four handlers no longer need their own copy of the forwarding branch. BeginHover asks GetHoverTarget for the element to show, shows it if there is one and takes ownership. EndHover does nothing unless this element is the owner; otherwise it clears the field and hides the panel. The handlers keep the useMouseEnter check, so only one of the two callback pairs still responds. Patching each handler separately would mean repeating the ownership rule four times as well.

The disappearing object is handled by OnDisable, which calls EndHover. Unity calls it when an enabled component is switched off, when its GameObject is deactivated and when it is destroyed, so one method covers every case. For the first example, deactivating the "IM_04/BottleColor" element now runs OnDisable, finds panelOpener equal to this, clears it and calls Hide. For A and B, A's late exit finds B as the owner and leaves B's panel alone.

OnDisable also runs during shutdown and scene teardown, when the manager may already be gone. OnDestroy guards its unsubscribe with GameManager.HasInstance for what is probably the same reason, so EndHover makes the same check before Hide. The field is cleared first in either case, so no stale owner survives. On an ordinary exit that check should simply pass.

I drop the InfoModeActive condition from the two exit handlers. On enter it decides whether a panel may open, and it stays there. On exit the ownership test is the more exact condition: an element that opened nothing does nothing, and one that did open the panel should close it even if info mode has ended meanwhile. One consequence is that an exit with no successful enter before it no longer calls Hide, where today it can do so needlessly.

When info mode ends, elements are probably disabled while one of them may still be hovered, so OnDisable may call Hide at that moment. The manager probably hides its panel on that occasion too. A second Hide ought to be harmless, since exits can already call it with nothing showing, but I want to check that the manager's Hide tolerates being called while it is still notifying its elements.

Show and Hide stay public with the same signatures, and so do the four callbacks. BottleEditor sets the id on InfoModeElement components it finds on buttons, and that keeps working because Show still passes id when it opens the panel. A targetOther without an InfoModeElement still shows nothing on hover, and it takes no ownership either, so its exit cannot disturb a panel opened by someone else.

Tests should pin the ownership rule down from the outside. Enter then exit closes the panel; enter then deactivate closes it; enter then destroy closes it. Entering A, entering B and then leaving A keeps B's panel, and leaving B closes it. Forwarding needs two cases: a target that loses its component between enter and exit, where the exit must still close, and a target that never had one, where nothing opens. The first few are worth running with useMouseEnter both false and true.

@@ -3,7 +3,7 @@
  * enables itself and disables its object's other behaviours, keeping Images and TextMeshProUGUI so
  * the object stays visible. The listed disableableObjects are disabled as well. While info mode is
  * active, hovering shows the info panel for id, either for this element or for the element on
- * targetOther.
+ * targetOther. The panel closes when the element whose hover opened it is left or disabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,12 +24,27 @@
 	public bool useMouseEnter;
 
 	/// <summary>
+	/// The hovered element that opened the current panel. Shared, because there is only one panel.
+	/// With targetOther set this is the hovered element, not the one it forwards to.
+	/// </summary>
+	private static InfoModeElement panelOpener;
+
+	/// <summary>
 	/// Starts disabled and becomes enabled only while info mode is active.
 	/// </summary>
 	public void Initialize()
 	{
 		base.enabled = false;
 		GameManager.InfoMode.OnInfoModeActive += OnInfoModeActive;
+	}
+
+	/// <summary>
+	/// No exit event reaches an object that is deactivated or destroyed while hovered, so the
+	/// hover has to end here.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndHover();
 	}
 
 	public void OnDestroy()
@@ -72,39 +87,15 @@
 	{
 		if (!useMouseEnter && GameManager.InfoMode.InfoModeActive)
 		{
-			// With targetOther set, the hover is forwarded to the InfoModeElement on that
-			// transform. If it has none, nothing is shown.
-			if ((bool)targetOther)
-			{
-				InfoModeElement component = targetOther.GetComponent<InfoModeElement>();
-				if ((bool)component)
-				{
-					component.Show();
-				}
-			}
-			else
-			{
-				Show();
-			}
+			BeginHover();
 		}
 	}
 
 	public void OnPointerExit(PointerEventData pointerEventData)
 	{
-		if (!useMouseEnter && GameManager.InfoMode.InfoModeActive)
+		if (!useMouseEnter)
 		{
-			if ((bool)targetOther)
-			{
-				InfoModeElement component = targetOther.GetComponent<InfoModeElement>();
-				if ((bool)component)
-				{
-					component.Hide();
-				}
-			}
-			else
-			{
-				Hide();
-			}
+			EndHover();
 		}
 	}
 
@@ -112,37 +103,15 @@
 	{
 		if (useMouseEnter && GameManager.InfoMode.InfoModeActive)
 		{
-			if ((bool)targetOther)
-			{
-				InfoModeElement component = targetOther.GetComponent<InfoModeElement>();
-				if ((bool)component)
-				{
-					component.Show();
-				}
-			}
-			else
-			{
-				Show();
-			}
+			BeginHover();
 		}
 	}
 
 	public void OnMouseExit()
 	{
-		if (useMouseEnter && GameManager.InfoMode.InfoModeActive)
+		if (useMouseEnter)
 		{
-			if ((bool)targetOther)
-			{
-				InfoModeElement component = targetOther.GetComponent<InfoModeElement>();
-				if ((bool)component)
-				{
-					component.Hide();
-				}
-			}
-			else
-			{
-				Hide();
-			}
+			EndHover();
 		}
 	}
 
@@ -164,6 +133,39 @@
 		}
 	}
 
+	private void BeginHover()
+	{
+		InfoModeElement target = GetHoverTarget();
+		if ((bool)target)
+		{
+			target.Show();
+			panelOpener = this;
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel only if this element's hover opened it, so a late exit cannot close a
+	/// panel that another element has opened since.
+	/// </summary>
+	private void EndHover()
+	{
+		if (panelOpener == this)
+		{
+			panelOpener = null;
+			if (GameManager.HasInstance)
+			{
+				Hide();
+			}
+		}
+	}
+
+	// With targetOther set, the hover is forwarded to the InfoModeElement on that transform. If
+	// it has none, nothing is shown.
+	private InfoModeElement GetHoverTarget()
+	{
+		return (bool)targetOther ? targetOther.GetComponent<InfoModeElement>() : this;
+	}
+
 	public void Hide()
 	{
 		GameManager.InfoMode.Hide();
